When a slot's border setup is incomplete, the border code fails in a way that helps nobody. An empty renderer entry for an open side, or a top border without its BoxCollider2D, ends in a bare null reference exception. That exception doesn't say which slot or side is wrong, and it probably stops the slot's remaining edges from being set. We want an error in the Unity console that names the slot and the edge, instead of the exception. An edge without a renderer should be skipped, and a top edge lacking only its collider should still be drawn. Correctly set up slots must behave as now.

Each of the four methods does its work only when the slot has no normal neighbor on its side. It then goes straight to its entry in slot.Borders and calls gameObject.SetActive(true) on it: entry 2 for left, 3 for right, 0 for top and 1 for bottom. Nothing checks that the entry holds anything. These entries are probably filled in by hand in a prefab or scene, so an empty one is an ordinary setup mistake, and so is a renderer that has been destroyed.

The top side has a second weak point. For a slot that is not an item generator, it calls GetComponent<BoxCollider2D>() and sets enabled on the result in one expression. If the border object has no such collider, that expression throws. It also stands before the SetActive call, so a missing collider, which has nothing to do with drawing, leaves the top edge inactive.

In both cases the exception says only that something was null. Many slots presumably share this code, and the stack trace leads to the method but not to the slot. Slot calls SetLeftBorder, SetRightBorder, SetTopBorder and SetBottomBorder, so an exception in one of them probably prevents the later ones from running too. I still have to check how those calls are grouped, but a single bad entry should not cost a slot its other edges in any case.

I could throw a better-worded exception, but that would still cut the work short at the first bad side. I prefer to log with Debug.LogError and let the method return, because a missing outline is a visual fault and the other sides remain meaningful. The entry check goes into one private helper, HasBorderRenderer, which takes the index and a side name, so the wording is the same for all four sides. The helper only answers the question; activation stays in each method. That matters for the top edge, where the collider is switched off before the object is activated, and I want to keep that order.

Take a slot with no left neighbor and an empty Borders[2]. Today SetLeftBorder throws a null reference exception on the SetActive line. With the check, the console shows "Slot border: no renderer for the left edge in Borders[2] of ", then the slot's own text, then "; this edge is not drawn.", and the method returns normally. If Borders[2] is filled, the helper returns true, nothing is logged, and the same SetActive call runs as before.

Now take an ordinary slot with no top neighbor, a filled Borders[0] and no BoxCollider2D on it. Today the enabled assignment throws and the edge never becomes active. Afterwards the missing collider is logged with the border's game object as context, so clicking the message should lead to it, and the method carries on to SetActive(true). An item generator in the same state logs nothing, because its collider is never looked up; that is right, since it is left unchanged there anyway.

The checks sit inside the neighbor condition, so a side that has a neighbor is never examined and an empty entry there stays silent, as it does today. I compare with == null on the renderer and the collider, so Unity's own null handling also covers destroyed objects. A Borders collection that is itself null, or too short for the index, still throws as it does now; I leave that alone because the remedy depends on how Slot declares it. The slot is joined into the message as plain text, which probably gives its object name; that is worth confirming in the console.

A test should pin down three things. An empty entry on an open side logs one error containing the side and index, throws nothing, and lets the other three methods activate their borders. A missing top collider logs an error and leaves the top border active. A fully set up slot logs nothing, and its top collider ends up disabled unless the slot is an item generator.

@@ -19,6 +19,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether Borders holds a renderer at the given index. An empty or destroyed entry is
+	/// logged as an error that names the slot and the side. The caller then leaves that side
+	/// undrawn, so one bad entry does not keep the other sides from being set.
+	/// </summary>
+	bool HasBorderRenderer(int index, string side) {
+		if (slot.Borders[index] != null) {
+			return true;
+		}
+
+		Debug.LogError("Slot border: no renderer for the " + side + " edge in Borders[" + index + "] of "
+			+ slot + "; this edge is not drawn.");
+		return false;
+	}
+
+	/// <summary>
 	/// Sets Borders[2], the left edge, from a 3x3 table. The outer test checks the top end
 	/// (top-left diagonal first, else top) and the inner test checks the bottom end (bottom-left
 	/// diagonal first, else bottom), so a diagonal always wins over the straight neighbor. Example:
@@ -26,6 +41,10 @@
 	/// </summary>
 	public void SetLeftBorder() {
 		if (slot.LeftNormalNeighbor() == null) {
+			if (!HasBorderRenderer(2, "left")) {
+				return;
+			}
+
 			slot.Borders[2].gameObject.SetActive(true);
 
 			// All four sides use this same index table, so an index stands for the same end
@@ -65,6 +84,10 @@
 	/// </summary>
 	public void SetRightBorder() {
 		if (slot.RightNormalNeighbor() == null) {
+			if (!HasBorderRenderer(3, "right")) {
+				return;
+			}
+
 			slot.Borders[3].gameObject.SetActive(true);
 
 			if (slot.BottomRightNormalNeighbor() != null) {
@@ -101,10 +124,21 @@
 	/// </summary>
 	public void SetTopBorder() {
 		if (slot.TopNormalNeighbor() == null) {
+			if (!HasBorderRenderer(0, "top")) {
+				return;
+			}
+
 			// The top border's BoxCollider2D is switched off for every slot that is not an item
-			// generator; for generators it is left unchanged.
+			// generator; for generators it is left unchanged. A missing collider is reported, but
+			// the edge is still drawn.
 			if (!slot.IsItemGenerator) {
-				slot.Borders[0].GetComponent<BoxCollider2D>().enabled = false;
+				BoxCollider2D topCollider = slot.Borders[0].GetComponent<BoxCollider2D>();
+				if (topCollider != null) {
+					topCollider.enabled = false;
+				} else {
+					Debug.LogError("Slot border: the top edge in Borders[0] of " + slot
+						+ " has no BoxCollider2D to switch off; the edge is still drawn.", slot.Borders[0].gameObject);
+				}
 			}
 
 			slot.Borders[0].gameObject.SetActive(true);
@@ -144,6 +178,10 @@
 	/// </summary>
 	public void SetBottomBorder() {
 		if (slot.BottomNormalNeighbor() == null) {
+			if (!HasBorderRenderer(1, "bottom")) {
+				return;
+			}
+
 			slot.Borders[1].gameObject.SetActive(true);
 
 			if (slot.BottomLeftNormalNeighbor() != null) {
